On an S7_1200 device, the rule that gives a CPU its central slots can create them a second time when the solution already holds them but the device's own graph lags behind. Each CPU should get its slots only once, and the device's graph should still be brought up to date.

The loop decides whether a module still needs slots by asking deviceGraph for its outgoing slots, but ModuleHelper.AddSlot writes the new ones to solution. The test and the write look at two different graphs. As long as both agree this is harmless. If the solution graph already has the slots and the subgraph handed to the rule was taken before that, the test finds nothing, and the loop adds a full new set next to the existing one. Each pass gets its slots freshly from the factory, so AddSlot probably has no means of recognising them as repeats.

I want a second check against solution, placed inside the HasRackInformation branch just before the slot types are read. Simply swapping deviceGraph for solution in the first check would stop the duplicates, but it would also skip the module without setting the flag, and the outdated subgraph would never be replaced. So when only the solution graph has slots, the module must still request the replacement. Keeping the check inside the rack branch means a module without rack information triggers nothing new. The flag then no longer means that slots were created, so cpuRuleApplied becomes deviceGraphOutdated, which describes both ways of setting it.

Take a CPU with two central slot types. If neither graph has slots, two are created and the subgraph is replaced, both now and afterwards. If solution already has those two and deviceGraph has none, the present lines add two more, leaving four; the new lines add none, leave two, and still replace the subgraph. If deviceGraph already shows a slot, the module is skipped as before.

A module with only some of its slots in solution is not topped up, which matches how the existing check treats any slot as enough. A test should pin down the lagging case: slot count unchanged in solution, replacement performed. It should also cover the plain first run. AllAutoRulesCompletedRule looks for the passed fact by this rule's type, so the class name stays. I still have to check that GetSlotsOutgoing accepts the solution graph as readily as AddSlot does; both graphs are probably ISolutionGraph instances, so I expect it to.

@@ -30,16 +30,24 @@
             // Select all modules, which the signal board has to be plugged to
             var modules = DeviceHelper.GetModules(deviceGraph, device, false);
 
-            var cpuRuleApplied = false;
+            var deviceGraphOutdated = false;
             foreach (var module in modules)
             {
-                // Check for outgoing slots.
+                // Skip modules whose outgoing slots are already part of the device subgraph.
                 if (ModuleHelper.GetSlotsOutgoing(deviceGraph, module).Any())
                     continue;
 
                 // Check if module is central module
                 if (ProductService.HasRackInformation(module.Mlfb, device.DeviceTypeId))
                 {
+                    // The solution graph may already hold the slots although the device subgraph
+                    // does not. Do not create them twice, only bring the subgraph up to date.
+                    if (ModuleHelper.GetSlotsOutgoing(solution, module).Any())
+                    {
+                        deviceGraphOutdated = true;
+                        continue;
+                    }
+
                     // Check types an create and assign new SlotContainer (or signalboard slot) for all slot types
                     var slotTypes = ProductService.GetSlotTypes(module.Mlfb, device.DeviceTypeId, GraphProperties.Rack.RackType.Central);
                     // Slots are created in rack position order, one for each central slot type of
@@ -50,13 +58,13 @@
                         // subgraph, which is then replaced below.
                         ModuleHelper.AddSlot(solution, module, slot);
 
-                        cpuRuleApplied = true;
+                        deviceGraphOutdated = true;
                     }
                 }
             }
 
-            // Replace device subgraph into solution graph
-            if (cpuRuleApplied)
+            // Replace the device subgraph if the solution graph holds slots that it lacks
+            if (deviceGraphOutdated)
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solution, FactLocator);
         }
 
